Formations lose their front and back in two situations. In a ring, the last places go to the ranged members, yet the last place is right beside the one ahead of the leader, so archers end up in front. And when the leader turns straight round, the party's bearing barely moves or stays put, leaving the formation back to front. Melee members should stand ahead and ranged ones behind in a ring. Every turn, a full about-face included, should ease by the same share of its angle. Rings of ten or more should also leave the full gap between neighbours.

The order a party walks in is melee first and ranged after, as the summary on Order says, and Offset turns the resulting slot into a place around the leader. That only works if later slots really are further back. In the ring they are not, and the bearing the whole shape hangs from has a failing of its own that puts the party the wrong way round.

The ring takes its angle as 2π times slot over count, so slot 0 stands ahead of the leader and each later slot goes one share further round the same way. Halfway through the count the slots are behind the leader, and after that they come forward again. The highest slot ends one share short of a full circle, next to slot 0. Since the highest slots belong to the ranged line, the ring puts archers at the front and melee members at the rear.

With six members, a gap of 3, four of them melee and two ranged, the radius is the floor of 1.5 gaps, which is 4.5. Slot 5 is ranged and has an angle of 300 degrees, so back is about -2.25: the archer stands ahead of the leader. Slot 3 is melee, at 180 degrees, and back is 4.5, directly behind. That is the opposite of what the order is for.

The simplest cure is to keep the same evenly spaced places and hand them out differently. Slot 0 stays ahead, and the slots after it take the right and left in turn, one share further round with each pair: 0, 1, -1, 2, -2 and so on. The distance round from the front then never shrinks as the slot grows, so no member stands further forward than someone ordered before them. In the same party slot 5 gets three shares, 180 degrees and a back of 4.5, while slot 3 gets two shares and a back of 2.25.

I consider giving Offset the member's line so that ranged members could have an inner circle. That changes a signature the escort code already calls with only formation, slot, count and gap, and it makes the ring a different shape. The slot already carries melee before ranged, so reading it properly is enough. For an even count the last slot lands directly behind the leader, and for an odd count the last two stand level on either side of the rear, so no two slots within the count share a place.

The radius needs a small correction while I am on the ring. It is chosen so that the arc between neighbours equals the gap, but members stand a straight line apart, and the chord is shorter than the arc. At ten members and a gap of 3 the radius is about 4.77 and neighbours are about 2.95 metres apart, a little under what was asked for. The comment beside it promises the asked gap, so the formula should deliver it.

Solving for the chord gives a radius of gap over twice the sine of π over count. For ten members that is about 4.85, and neighbours are 3 metres apart. At nine members the chord formula gives about 1.46 gaps, still under the floor of 1.5, so rings of nine or fewer keep exactly the radius they have now. One member alone has to be handled first, because the sine of π is practically zero and the radius would explode; alone, they get the floor, as they do now.

The second fault is in Steer. It blends the old bearing and the new direction component by component and then normalises the result. For a gentle turn that is close to a rotation. For a turn straight back it is not: the two vectors lie on one line, so the blend only shortens the old bearing, and normalising restores it to full length pointing the same way.

Take a bearing of (0, 1) and a movement toward (0, -1) lasting a quarter of a second. The blend is one sixth, the z component becomes about 0.667, and after normalising the answer is (0, 1) again, returned as a successful turn. Repeating that step never gets anywhere. At exactly three quarters of a second the blend cancels to nothing and the method returns false, which also keeps the old bearing. A movement 170 degrees off the bearing does turn it, but by only about 2.5 degrees in that quarter second.

Easing the angle instead of the components removes all of these at once. I take the signed angle from the bearing to the movement, multiply it by the share of a second and a half that the movement lasted, and rotate by that much. The about-face then turns 30 degrees in the first quarter second, giving about (0.5, 0.87), and the next step turns 25 of the 150 left. A special case only for exact opposition would still leave nearly opposite movements crawling, so I prefer the general form.

Ordinary turns change slightly too, and that should be stated openly. A right-angle turn over a quarter second moves the bearing about 11.3 degrees under the component blend and 15 under the angular one. That is one sixth of the way, which is what the existing comment says the step does. A movement of a second and a half or longer still takes the new direction whole, and I return that direction directly so no rounding from a rotation creeps in.

There is one input the present arithmetic handles almost by accident: a zero bearing. Blending from (0, 0) gives a shortened copy of the movement's direction, which normalises to that direction. A rotation of a zero vector stays zero, so I have to treat that case explicitly and take the movement's direction. The leader tracking passes its remembered bearing straight in, and a first sample may well start at zero, though that would need checking there. A bearing slightly off unit length is normalised before it is rotated, so drift does not build up over many steps.

For an exact about-face both ways round are equally short. Atan2 still gives a half turn with one sign, so a side is picked, and after the first step the remaining angle is under 180 degrees and the following steps carry on the same way. The speed check ahead of this stays as it is, so a standing leader's jitter still leaves the bearing alone, and it also guarantees that the moved distance is above zero before I divide by it.

Tests should pin the ring by its meaning: for a range of counts, back never decreases as the slot goes up, no two slots coincide, and neighbouring places are at least the gap apart within float tolerance, with ten members as a named case and one member giving 1.5 gaps. For the bearing, an about-face in quarter-second steps should end up facing the movement, a right-angle step should turn 15 degrees, a zero bearing should take the movement's direction, and every result should have unit length. Any existing expectation that an exact three-quarter-second reversal returns false would have to change, because turning there is the point.

@@ -31,6 +31,12 @@
         /// <summary>Below this speed a member is not walking - they have stopped, and the turn is no longer theirs to say.</summary>
         internal const float MovingSpeed = 1f;
 
+        /// <summary>A movement this many seconds long turns the bearing all the way; a shorter one, its share.</summary>
+        internal const float TurnSeconds = 1.5f;
+
+        /// <summary>The smallest radius of a ring, in gaps, however few walk in it.</summary>
+        internal const double RingLeastGaps = 1.5;
+
         /// <summary>Within this distance of a foe a back-line member steps back.</summary>
         internal const float KeepAwayMeters = 5f;
 
@@ -49,8 +55,11 @@
         /// Where a member stands, as a bearing from the leader's facing - <paramref name="right"/> is sideways and
         /// <paramref name="back"/> is how far behind the leader the shape puts them.
         /// </summary>
-        /// <param name="slot">Their place in the formation's order - 0 is the one that walks nearest the leader.</param>
-        /// <param name="count">How many are being formed.</param>
+        /// <param name="slot">
+        /// Their place in the formation's order, front line first - 0 walks closest behind the leader in a column or
+        /// a wedge, and straight ahead of them in a ring.
+        /// </param>
+        /// <param name="count">How many are being formed - the ring is shared out between them.</param>
         /// <param name="gap">Metres between neighbours - <see cref="Gap"/>.</param>
         internal static void Offset(Formation formation, int slot, int count, float gap,
             out float right, out float back)
@@ -73,23 +82,50 @@
                     back = gap * rank;
                     break;
                 case Formation.Ring:
-                    // An even share of a circle large enough to leave the asked gap between neighbours.
-                    double perimeter = Math.Max(gap * 1.5, gap * count / (2 * Math.PI));
-                    double angle = 2 * Math.PI * slot / count;
-                    right = (float)(Math.Sin(angle) * perimeter);
-                    // Back is negated, so slot 0 at angle zero stands ahead of the leader and the
-                    // ring goes round from there.
-                    back = (float)(-Math.Cos(angle) * perimeter);
+                    // An even share of the circle, handed out from the front: the first slots stand
+                    // ahead of the leader and the last ones behind.
+                    double radius = RingRadius(count, gap);
+                    double angle = 2 * Math.PI * RingShare(slot) / count;
+                    right = (float)(Math.Sin(angle) * radius);
+                    // Back is negated, so slot 0 at angle zero stands ahead of the leader.
+                    back = (float)(-Math.Cos(angle) * radius);
                     break;
             }
         }
 
         /// <summary>
+        /// How many shares of the circle a ring slot stands from the front, positive to the right. The slots take
+        /// the two sides in turn - 0, 1, -1, 2, -2 and so on - so a later slot is never further forward than an
+        /// earlier one.
+        /// </summary>
+        private static int RingShare(int slot)
+        {
+            int share = (slot + 1) / 2;
+            return slot % 2 == 0 ? -share : share;
+        }
+
+        /// <summary>
+        /// The radius at which neighbours in a ring stand at least <paramref name="gap"/> apart, measured straight
+        /// from one to the next, and never less than <see cref="RingLeastGaps"/> from the leader.
+        /// </summary>
+        private static double RingRadius(int count, float gap)
+        {
+            double least = gap * RingLeastGaps;
+            // One alone has no neighbour to keep a gap from, and the sine below would be as good as
+            // zero.
+            if (count < 2) return least;
+            // Example: with a gap of 3, ten members need about 4.85, while nine still fit on the
+            // least radius of 4.5.
+            return Math.Max(least, gap / (2 * Math.Sin(Math.PI / count)));
+        }
+
+        /// <summary>
         /// Who is in each member's place: melee members first, ranged members behind them, each line ordered by
-        /// front score.
+        /// front score. Every shape sets a later slot level with an earlier one or further back, so the ranged line
+        /// never stands ahead of the melee one.
         /// </summary>
         /// <param name="members">One entry per member, for however many will be walking.</param>
-        /// <param name="slots">Each member's place, 0 at the front.</param>
+        /// <param name="slots">Each member's place, 0 at the front - the slot <see cref="Offset"/> takes.</param>
         /// <param name="lines">Which line each one walks in.</param>
         internal static void Order(
             IReadOnlyList<FormationMember> members, out int[] slots, out FormationLine[] lines)
@@ -167,7 +203,9 @@
         }
 
         /// <summary>
-        /// Eases a unit bearing toward the direction of a movement, over a second and a half. Returns
+        /// Eases a unit bearing toward the direction of a movement, turning it the shorter way round by the share of
+        /// <see cref="TurnSeconds"/> that the movement lasted. The share is one of the angle, so turning right about
+        /// is eased like any other turn. Without a bearing to start from, the movement's direction is taken. Returns
         /// <see langword="false"/>, leaving the bearing as it was, when the movement was slower than
         /// <see cref="MovingSpeed"/>.
         /// </summary>
@@ -182,18 +220,44 @@
             // Below MovingSpeed the bearing is not changed, so jitter while standing still never
             // turns it.
             if (moved / seconds < MovingSpeed) return false;
-            // The blend reaches full after 1.5 s: a quarter-second step moves the bearing one
-            // sixth of the way to the new direction.
-            float blend = Math.Min(1f, seconds / 1.5f);
-            float blendedX = wasX + (movedX / moved - wasX) * blend;
-            float blendedZ = wasZ + (movedZ / moved - wasZ) * blend;
-            float length = (float)Math.Sqrt(blendedX * blendedX + blendedZ * blendedZ);
-            // Moving straight against the old bearing can cancel the blend to nothing; the old
-            // bearing is then kept rather than normalising zero.
-            if (length < 0.001f) return false;
-            x = blendedX / length;
-            z = blendedZ / length;
+            float towardX = movedX / moved;
+            float towardZ = movedZ / moved;
+            float length = (float)Math.Sqrt(wasX * wasX + wasZ * wasZ);
+            // A long enough movement turns the bearing all the way, and a bearing of zero has no
+            // angle to ease over; both take the new direction whole.
+            if (seconds >= TurnSeconds || length < 0.001f)
+            {
+                x = towardX;
+                z = towardZ;
+                return true;
+            }
+            // A quarter-second step turns the bearing by one sixth of the angle to the new
+            // direction, however wide that angle is.
+            double angle = AngleTo(wasX, wasZ, towardX, towardZ) * (seconds / TurnSeconds);
+            Turn(wasX / length, wasZ / length, angle, out x, out z);
             return true;
+        }
+
+        /// <summary>
+        /// The angle in radians from one direction to another, the shorter way round; positive when turning from
+        /// the x axis toward the z axis.
+        /// </summary>
+        private static double AngleTo(float fromX, float fromZ, float toX, float toZ)
+        {
+            double cross = (double)fromX * toZ - (double)fromZ * toX;
+            double dot = (double)fromX * toX + (double)fromZ * toZ;
+            // Straight opposite directions are as near one way as the other; Atan2 still answers
+            // with a half turn, so one side is picked rather than none.
+            return Math.Atan2(cross, dot);
+        }
+
+        /// <summary>Turns a direction by an angle in radians, signed as <see cref="AngleTo"/> gives it.</summary>
+        private static void Turn(float fromX, float fromZ, double angle, out float x, out float z)
+        {
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            x = (float)(fromX * cos - fromZ * sin);
+            z = (float)(fromX * sin + fromZ * cos);
         }
 
         /// <summary>
